The horizontal pixel and sample conversions in ScopeSetting ignore HorizentalOffset, so on a scrolled trace they only give distances from the left edge, and drawing code has to apply the offset by hand. Let callers convert between screen columns and recording positions directly, leaving existing conversions unchanged.

hPixelToData multiplies a pixel by HorizentalScale and HorizentalScale0 and caps the result, and hDataToPixel divides by the same product. Neither reads HorizentalOffset, so both work on lengths rather than places in the recording. The scope drawing code already needs the place: it subtracts Setting.HorizentalOffset from a sample point and divides by the two scales itself. That formula belongs beside the other conversions, together with its reverse.

I add hPixelToPosition and hPositionToPixel instead of putting the offset into the existing pair. Changing those would shift the result for anyone who uses them for widths, or who already adds the offset. I take the offset to be in samples, because the drawing code subtracts it straight from a sample point.

The cap is the part that is easy to get wrong. With both scales at 2 and an offset of 1000, pixel 300 gives 1200 from hPixelToData when Maximum is 2000, and adding the offset afterwards gives 2200, past the limit. hPixelToPosition adds the offset first and then caps, so it returns 2000, or 2200 when Maximum is 5000. In the other direction, hDataToPixel(2200) gives 550 today, while hPositionToPixel(2200) gives 300, the column where that sample belongs.

hPositionToPixel passes the difference to hDataToPixel, so it keeps the truncation toward zero and matches the arithmetic the drawing code does by hand. One consequence is that a position just left of the view, such as 999 here, lands on column 0, while 900 gives -25. I leave that as it is and say so in the comment, since rounding differently would make the two calculations disagree. There is no lower cap either, just as hPixelToData has none. A test should pin down the 2200 and 300 round trip, the cap at 2000, the two positions left of the view, and that a zero offset gives the same results as the existing pair.

@@ -77,12 +77,32 @@
         }
 
         /// <summary>
+        /// Position in the recording under a screen pixel when the view starts at HorizentalOffset.
+        /// Maximum caps the position itself, not the distance from the left edge.
+        /// </summary>
+        public int hPixelToPosition(int Pixel, int Maximum)
+        {
+            int a = HorizentalOffset + (int)(HorizentalScale * HorizentalScale0 * Pixel);
+            if (a > Maximum) a = Maximum;
+            return a;
+        }
+
+        /// <summary>
         /// Inverse of hPixelToData with no cap; the int cast truncates toward zero.
         /// </summary>
         public int hDataToPixel(int Data)
         {
             int a = (int)(Data / (HorizentalScale * HorizentalScale0));
             return a;
+        }
+
+        /// <summary>
+        /// Inverse of hPixelToPosition with no cap. Positions left of the view give negative
+        /// pixels, or 0 when they are less than one pixel away.
+        /// </summary>
+        public int hPositionToPixel(int Position)
+        {
+            return hDataToPixel(Position - HorizentalOffset);
         }
 
         /// <summary>
